The example host shows almost nothing about how the level evolves. Between the first click on okey and the final printout it pours from musluk1 and then musluk7 without printing anything, under a single combined header. When the final numbers look wrong, there is no way to tell which pour moved which column or container.

The run should print the column and container state after the first click, after each pour under its own header, and at the end, always in the same format. That way each step's effect can be read directly. The final printout's texts and order should stay as they are.

Main builds the scene object by object and keeps every handle in a local variable: the six taps, the six containers, the two columns, the board, both doors and okey. It prints one status line right after the first click on okey. It then prints a header that names both taps at once, calls Pour for musluk1 and for musluk7, and clicks okey again. Only at the very end does it print the four lines with the columns' y and gameControl and the containers' y with their taps' biggerControl.

Pour itself sends OnMouseDown, steps 60 frames and sends OnMouseUp, and prints nothing. Time.time rises by 1.2 during each pour, and the scripts presumably move the columns and containers while the tap is held. None of those intermediate positions ever reach the console. If liquidx ends at an unexpected height, the run cannot say whether musluk1's pour, musluk7's pour or the second okey click put it there. The only baseline is the construction values Make gives: -162 for liquidx, -197 for liquidx2, 150 for the containers. Those are not necessarily what the scripts leave after Awake and the first frame.

So I want the column report as a reusable piece, printed at four checkpoints: after the first click's frame, after each of the two pours, and at the end. It has to be byte for byte the same four lines the final printout already produces, so the end of the run reads as it does today.

The obstacle is that the report needs column1, column2, container1, container7, tap1 and tap7, and these are locals in Main. I could pass six arguments to a report method and to Pour, but then Pour would need all of them just to print after the release. The scene is built exactly once per run, and Program is a plain static host. Promoting those handles to static fields of Program is the simplest honest shape. The helpers then read the same objects Main built, with no long parameter lists.

I promote board, doorFront, doorBack and check too. That keeps every handle the printouts read in one place, so the final lines and any later report use the same references. The rest of the taps and containers stay local, since no printout touches them.

One trap comes with this. If any of the declarations in Main keeps its type, such as "musluk1 tap1 = ...", it declares a local that shadows the static field. The field then stays null and ReportColumns throws a NullReferenceException on the first checkpoint. Every declaration for a promoted name therefore has to become a plain assignment. That covers tap1, tap7, container1, container7, column1, column2, board, doorFront, doorBack and check. The field assignments that follow, like container1.muslukObject1 and column1.muslukObject2, keep working unchanged because they now resolve to the static fields. Creation order, and with it the order Awake and Update reach the objects, does not change, since only where the reference is stored moves.

Pour gains a label so each pour prints its own header, "> musluk1 held for 60 frames" and then "> musluk7 held for 60 frames". The combined header "> musluk1 held for 60 frames, then musluk7" goes away. I considered reading the name back off the GameObject, but passing the label keeps Pour to calls Main already makes and leaves the header text fully under Main's control.

After the release, Pour calls ReportColumns with no frame in between. That matches the existing comment: the release is sent with no frame after it. The printed state is therefore what OnMouseUp itself leaves, not what the next Update does with it. The next Update shows up at the following checkpoint. I extend the doc comment so it says the columns are printed right after the release.

I deliberately leave the board line and the door line out of the repeated report. The board line dereferences board.renderer.material.mainTexture.name. Make gives the board a Renderer, but nothing assigns its texture until okey does, which the final printout implies happens on success. Before that, mainTexture may well be null, and printing it at an early checkpoint could throw. The door positions are already printed after the first click and at the end, which is enough to see whether okey finished. So the last two lines of the run stay inline and unchanged.

The first checkpoint's "finished:" line also stays exactly as it is. ReportColumns follows it, giving the baseline after Awake and one frame. Everything the old run printed is still printed with the same text and in the same relative order, except the combined pour header.

As an example, take the run as it stands. After "finished: ..." the console shows the single line "> musluk1 held for 60 frames, then musluk7", then "> okey clicked, 40 more frames", then the six final lines. With the new lines, "finished: ..." is followed by the four lines liquidx y, liquidx2 y, sivi1 y and sivi7 y with their control fields. Next comes "> musluk1 held for 60 frames" with the same four lines after 1.2 seconds of pouring, then "> musluk7 held for 60 frames" with four more. The okey header and the same six closing lines follow, the first four now coming from ReportColumns. That is thirteen more lines in all, and the difference between the musluk1 block and the baseline block is exactly musluk1's contribution.

A check on the output should pin down four things. The final six lines match the old run's final six exactly. The two pour headers appear in order, each followed by exactly four report lines. The baseline block after the first click appears before any pour header. And no checkpoint throws, which is also the test that no shadowing local survived the promotion.

The top comment says Main clicks okey, pours from two taps, clicks again and prints the fields the scripts leave. That is still true, but I add that the columns, sivi1, sivi7 and their taps are printed after the first click, after each pour and at the end. I also add a short comment on the static fields saying why they are fields rather than locals, so nobody later "tidies" them back into Main and reintroduces the null.

@@ -3,7 +3,8 @@
  * their taps, then gives okey the columns, four named textures and the key's body. Scene.Load must
  * run first, because it empties the object list that every GameObject constructor appends to.
  * Awake is broadcast only once every field is set. Main then clicks okey, pours from two taps,
- * clicks again and prints the fields and positions the scripts leave.
+ * clicks again and prints the fields and positions the scripts leave. The columns, sivi1, sivi7
+ * and their taps are printed after the first click, after each pour and at the end.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,20 @@
 // their fields as the scene does, and sends the engine's messages and frames. Every result comes from the scripts.
 public class Program
 {
+	// The objects the printouts read. Main assigns these as it builds the scene instead of
+	// declaring locals, so the report helpers reach the same objects between steps; a local
+	// with one of these names would shadow the field and leave it null.
+	static musluk1 tap1;
+	static musluk7 tap7;
+	static sivi1 container1;
+	static sivi7 container7;
+	static liquidx column1;
+	static liquidx2 column2;
+	static GameObject board;
+	static GameObject doorFront;
+	static GameObject doorBack;
+	static okey check;
+
 	/// <summary>
 	/// Every object made here gets a Rigidbody and a Renderer, so rigidbody and renderer lookups
 	/// through it return components instead of null.
@@ -46,13 +61,28 @@
 
 	/// <summary>
 	/// Sixty frames at Time.deltaTime 0.02 advance Time.time by 1.2 while the tap is held; the
-	/// release is sent with no frame after it.
+	/// release is sent with no frame after it, so the columns printed next show the state the
+	/// release itself leaves.
 	/// </summary>
-	static void Pour(GameObject tap)
+	static void Pour(string label, GameObject tap)
 	{
+		Console.WriteLine("> " + label + " held for 60 frames");
 		tap.SendMessage("OnMouseDown");
 		Scene.Step(60);
 		tap.SendMessage("OnMouseUp");
+		ReportColumns();
+	}
+
+	/// <summary>
+	/// Prints both columns with their gameControl and sivi1 and sivi7 with their taps'
+	/// biggerControl, in the same four lines at every checkpoint.
+	/// </summary>
+	static void ReportColumns()
+	{
+		Console.WriteLine("liquidx y: " + column1.transform.position.y + ", gameControl: " + column1.gameControl);
+		Console.WriteLine("liquidx2 y: " + column2.transform.position.y + ", gameControl: " + column2.gameControl);
+		Console.WriteLine("sivi1 y: " + container1.transform.position.y + ", musluk1 biggerControl: " + tap1.biggerControl);
+		Console.WriteLine("sivi7 y: " + container7.transform.position.y + ", musluk7 biggerControl: " + tap7.biggerControl);
 	}
 
 	public static void Main()
@@ -64,7 +94,7 @@
 
 		// Each tap gets its own emitter object, which holds a ParticleEmitter but no Rigidbody or
 		// Renderer.
-		musluk1 tap1 = Make("musluk1", null, 200).AddComponent<musluk1>();
+		tap1 = Make("musluk1", null, 200).AddComponent<musluk1>();
 		tap1.goEmitter = Emitter();
 		musluk2 tap2 = Make("musluk2", null, 200).AddComponent<musluk2>();
 		tap2.goEmitter = Emitter();
@@ -74,12 +104,12 @@
 		tap55.goEmitter = Emitter();
 		musluk6 tap6 = Make("musluk6", null, 200).AddComponent<musluk6>();
 		tap6.goEmitter = Emitter();
-		musluk7 tap7 = Make("musluk7", null, 200).AddComponent<musluk7>();
+		tap7 = Make("musluk7", null, 200).AddComponent<musluk7>();
 		tap7.goEmitter = Emitter();
 
 		// All six containers share one tag, so the printed count of that tag shows how many remain
 		// in the scene's object list.
-		sivi1 container1 = Make("sivi1", "l1t1objects", 150).AddComponent<sivi1>();
+		container1 = Make("sivi1", "l1t1objects", 150).AddComponent<sivi1>();
 		container1.muslukObject1 = tap1.gameObject;
 		sivi2 container2 = Make("sivi2", "l1t1objects", 150).AddComponent<sivi2>();
 		container2.muslukObject2 = tap2.gameObject;
@@ -89,24 +119,24 @@
 		container55.muslukObject55 = tap55.gameObject;
 		sivi6 container6 = Make("sivi6", "l1t1objects", 150).AddComponent<sivi6>();
 		container6.muslukObject6 = tap6.gameObject;
-		sivi7 container7 = Make("sivi7", "l1t1objects", 150).AddComponent<sivi7>();
+		container7 = Make("sivi7", "l1t1objects", 150).AddComponent<sivi7>();
 		container7.muslukObject7 = tap7.gameObject;
 
-		liquidx column1 = Make("liquidx", null, -162).AddComponent<liquidx>();
+		column1 = Make("liquidx", null, -162).AddComponent<liquidx>();
 		column1.muslukObject1 = tap1.gameObject;
 		column1.muslukObject2 = tap2.gameObject;
 		column1.muslukObject3 = tap3.gameObject;
-		liquidx2 column2 = Make("liquidx2", null, -197).AddComponent<liquidx2>();
+		column2 = Make("liquidx2", null, -197).AddComponent<liquidx2>();
 		column2.muslukObject55 = tap55.gameObject;
 		column2.muslukObject7 = tap7.gameObject;
 		column2.muslukObject6 = tap6.gameObject;
 
 		// FindGameObjectWithTag returns the first match in creation order, so each of these tags
 		// must stay unique.
-		GameObject board = Make("tahta", "tahta", 0);
-		GameObject doorFront = Make("kapion", "kapion", 0);
-		GameObject doorBack = Make("kapiarka", "kapiarka", 0);
-		okey check = Make("okey", null, 0).AddComponent<okey>();
+		board = Make("tahta", "tahta", 0);
+		doorFront = Make("kapion", "kapion", 0);
+		doorBack = Make("kapiarka", "kapiarka", 0);
+		check = Make("okey", null, 0).AddComponent<okey>();
 		check.is_working_l1t1 = true;
 		check.controlObject1 = column1.gameObject;
 		check.controlObject2 = column2.gameObject;
@@ -125,19 +155,17 @@
 		Scene.Step(1);
 		Console.WriteLine("finished: " + check.finished + ", okey z: " + check.transform.position.z + ", kapion z: " + doorFront.transform.position.z + ", l1t1objects: " + GameObject.FindGameObjectsWithTag("l1t1objects").Length);
 
-		Console.WriteLine("> musluk1 held for 60 frames, then musluk7");
-		Pour(tap1.gameObject);
-		Pour(tap7.gameObject);
+		ReportColumns();
+
+		Pour("musluk1", tap1.gameObject);
+		Pour("musluk7", tap7.gameObject);
 
 		Console.WriteLine("> okey clicked, 40 more frames");
 		check.gameObject.SendMessage("OnMouseDown");
 		// Forty-one frames: one for the click and the forty the printout names.
 		Scene.Step(41);
 
-		Console.WriteLine("liquidx y: " + column1.transform.position.y + ", gameControl: " + column1.gameControl);
-		Console.WriteLine("liquidx2 y: " + column2.transform.position.y + ", gameControl: " + column2.gameControl);
-		Console.WriteLine("sivi1 y: " + container1.transform.position.y + ", musluk1 biggerControl: " + tap1.biggerControl);
-		Console.WriteLine("sivi7 y: " + container7.transform.position.y + ", musluk7 biggerControl: " + tap7.biggerControl);
+		ReportColumns();
 		Console.WriteLine("board: " + board.renderer.material.mainTexture.name + ", key gravity: " + check.anahtar.useGravity);
 		Console.WriteLine("okey z: " + check.transform.position.z + ", kapion z: " + doorFront.transform.position.z + ", kapiarka z: " + doorBack.transform.position.z + ", l1t1objects: " + GameObject.FindGameObjectsWithTag("l1t1objects").Length);
 	}
